When one job is separated into several documents, each is named from the same file name, its first barcode and its metadata. Documents whose barcode and metadata do not differ therefore end up with identical names, and whoever stores or sends them cannot tell them apart and may overwrite one with another. Let the code that runs a job ask for distinct names: the first document keeps its name and later ones with the same name get a number, without clashing with a name another document already has. Jobs that do not ask for this must be named exactly as today.

Process builds each document's name inside a loop that looks at one block at a time. The file name goes through BarcodeString when there is a barcode value to use, then DynamicString combines it with the block's metadata, and the extension is appended. Nothing in that step compares the result with the names of the other blocks, so two blocks with the same inputs receive the same Filename, and OriginalFilename is copied from it.

For a concrete case, take the file name scan, the extension pdf, and a job that separates into three documents without barcodes. Assuming DynamicString leaves plain text alone, which it probably does, the present line gives scan.pdf three times. With the option on, the new lines give scan.pdf, scan_2.pdf and scan_3.pdf. With it off, they still give scan.pdf three times.

I make this opt-in, through a boolean property called NumberEqualNames that is false by default. Some receivers may well rely on equal names, for instance to file several documents as versions of one, and I still have to check what the storing side does with them. The facade constructs the engine, subscribes to its event, inserts the files and then calls Process, so a property can be set anywhere before that last call and the constructor keeps its signature. The facade needs no change to compile, and it keeps its current names until it sets the property.

A tempting shortcut is to append the block's index to every name. That is always distinct among equal names, but it also renames documents that were already unique, such as those told apart by their barcode, and it changes the name of a job with a single document. I want a number only where there is a real repetition, so the first holder of a name keeps it and the second gets 2, which reads naturally as the second document of that name.

Numbering while the names are being built would be wrong too, because a later document can legitimately own the name I am about to hand out. Suppose the names come out as invoice, invoice and invoice_2. Looking only backwards, the second document becomes invoice_2 and then the third, whose name was fine, has to move. So I let the first loop finish all the names, and only then run NumberNames over the whole list. It starts with every existing name marked as taken, so the second document skips invoice_2 and becomes invoice_3, while the third keeps invoice_2. Every number it assigns is added to the same set, so two generated names cannot collide either.

The number belongs before the extension. Rather than cutting the extension off a finished name and putting it back, I hold the bare name in Filename during the first loop, number the bare names, and append the extension in a second loop. All blocks of a job share one extension, so comparing bare names is equivalent to comparing full ones. OriginalFilename is still assigned right after the extension is appended, so it matches Filename as it does now, including the number when there is one.

I compare names without regard to case. These names probably end up on Windows file systems, where Scan.pdf and scan.pdf are the same file, so treating them as different would leave the overwriting problem in place for barcodes that vary only in case. The generated name keeps the spelling of its own document: Scan followed by scan gives Scan and scan_2. The summary of Process also has to mention the numbering, since it describes how documents are named.

Tests should pin down that equal names stay equal when the property is left alone, that three equal names become the plain name, _2 and _3 when it is set, and that invoice, invoice, invoice_2 gives invoice, invoice_3, invoice_2. A pair differing only in case and a job with one document are worth a case each. Going through Process needs a working engine, so the numbering may first be exercised through integration runs; the helper itself depends only on the blocks and their Filename.

@@ -47,6 +47,12 @@
         /// </summary>
         public List<ScanBlock> Result { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether documents of the job that would get the same
+        /// name are numbered. The first one keeps its name. Off by default; set it before Process.
+        /// </summary>
+        public bool NumberEqualNames { get; set; }
+
         public OCREngine(ScanFlow flow, IScanFlowRepository flowRepository, IScanParameterRepository parameterRepository, IDictionary<string, string> parameters, User user)
         {
             _flow = flow;
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Recognizes the job, separates it into documents, writes them to the temporary path and
-        /// names each after the file name, its first barcode and its metadata.
+        /// names each after the file name, its first barcode and its metadata. Equal names are
+        /// numbered if NumberEqualNames is set.
         /// </summary>
         public void Process(string temporaryPath, string filename)
         {
@@ -129,7 +136,17 @@
                     name = new BarcodeString(name, block.Barcodes.First().Value, _parameterRepository).ToString();
                 }
 
-                block.Filename = string.Format("{0}.{1}", new DynamicString(name, block.Metadata), extension);
+                block.Filename = new DynamicString(name, block.Metadata).ToString();
+            }
+
+            if (NumberEqualNames)
+            {
+                NumberNames(blocks);
+            }
+
+            foreach (var block in blocks)
+            {
+                block.Filename = string.Format("{0}.{1}", block.Filename, extension);
                 block.OriginalFilename = block.Filename;
             }
 
@@ -146,6 +163,32 @@
         public void Unload()
         {
             _document.Close();
+        }
+
+        /// <summary>
+        /// Numbers the names, still without extension, that an earlier document already has.
+        /// Case is ignored, as it is in Windows file names.
+        /// </summary>
+        private static void NumberNames(IList<ScanBlock> blocks)
+        {
+            // All names count as taken from the start, so no number leads to a later document's name.
+            var taken = new HashSet<string>(blocks.Select(e => e.Filename), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var block in blocks)
+            {
+                if (seen.Add(block.Filename))
+                {
+                    continue;
+                }
+
+                int number = 2;
+                while (!taken.Add(string.Format("{0}_{1}", block.Filename, number)))
+                {
+                    number++;
+                }
+
+                block.Filename = string.Format("{0}_{1}", block.Filename, number);
+            }
         }
 
         private ISeparator CreateSeparator(string temporaryPath)
